Debug lines are written to the log as '|'-separated text ending with "~EOL~", but nothing can turn that text back into a DebugLine. Any tool that wants to filter or re-show a log by thread, method or message type has to rebuild the column layout on its own, and it will drift from the writer.

The class should read back what it writes. One record should become an equivalent DebugLine, including a message that contains '|'. A block of log text should become the records it holds, including messages that run over several text lines. Malformed input should fail clearly.

Today the class only goes one way. `New` fills the nine dictionary entries, and `ToString` joins them in a fixed order: time stamp, message type, method name, message, thread name and ID, the legacy column, the method instance ID, the calling assembly, and finally the "~EOL~" marker. The only knowledge of that layout is the sequence of `message +=` statements. The time stamp format string is written inline, and so is the marker string in `New`. Anything that wants to read a log back has to copy those details by hand.

The fix belongs in this class, because it is the one place that owns the format. I will pull the format details into private constants next to the enum: the time stamp pattern, the '|' separator, the "~EOL~" marker and the column count of nine. `New` will store the marker constant and `ToString` will format with the pattern constant. The output stays identical, and the reading side can no longer disagree with the writing side on those details. I am leaving the `message += "|"` lines alone. Rewriting them buys nothing for this feature and makes `ToString` harder to compare with what it is today.

The reader is a static `Parse` that takes one record. The main hazard is that the message is free text. `TaggedDebugger` assigns whatever message the caller passes to `line.Message`, so a '|' inside it is quite possible. A plain split into exactly nine parts would then reject or misplace the record. The layout itself gives the answer. There are three fixed columns before the message and five after it, the last being the marker. So I take the first three parts from the front and the last five from the back, and join everything in between with '|' again as the message. If a record has m message parts, the split yields 8 + m parts, so the message spans `parts.Length - ColumnCount + 1` entries starting at index 3.

This puts a limit on the other columns, and the doc comment has to state it: only the message may contain the separator. The thread name is the column most likely to break this, since `New` takes it from `Thread.CurrentThread.Name`. A thread name with '|' in it would push part of itself into the message. I accept that rather than invent an escaping scheme. Escaping would change the stored format, and existing log files would stop matching it.

The time stamp needs care. `ToString` formats with "yyyy-MM-dd HH:mm:ss:fff", and in a .NET custom format ':' is the culture's time separator, not a literal colon. To read back exactly what the same process wrote, I parse with `DateTime.TryParseExact` against the current culture and the same pattern. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import goes in beside the others. If the stamp does not match, I throw a FormatException that quotes the offending text. I also throw when there are fewer than nine parts or the last part is not the marker. A record missing its marker is most likely cut off, and silently accepting it would hide that. Before splitting, `Parse` trims carriage returns and line feeds from both ends, because a record read from a file usually arrives with a line break on one side.

The indent needs a decision too. `New` stores it in a private field, and the `Message` setter prefixes it to every value it stores. A parsed record no longer carries the indent separately. The nearest record of it is the leading whitespace of the stored message, since `New` puts the indent first. Indents are probably whitespace. I recover the field from that prefix, so setting `Message` on a parsed line behaves as it does on a fresh one. If an indent was not whitespace, the field ends up empty, which only means a later set has no prefix. The getters are unaffected either way, because they return the stored value as it stands.

The message type comes back padded, for example "Error" followed by seven underscores, exactly as `New` stored it. That keeps `MessageType` consistent between fresh and parsed lines. It also means `ToString` on a parsed line reproduces the input record character for character. That round trip is the strongest property a test can pin down.

Whole files need a second entry point. A message with an embedded newline makes one record span several text lines, which is probably why the "~EOL~" marker exists at all. Reading a file line by line would cut such records apart. `ParseMany` takes a block of text and scans with ordinal `IndexOf` for "|~EOL~", the separator plus the marker, which is how every record ends. It cuts the text after each occurrence, hands each piece to `Parse`, and returns a `List<DebugLine>`, which fits the collections the file already uses. Anything after the last terminator is an unfinished record still being written, and it is ignored rather than treated as an error. A null or empty block gives an empty list. A malformed complete record still throws through `Parse`, so corruption in the middle of a file is not skipped quietly.

Here is an example with the present code. `New` with Error, indent two spaces, instance "abc" and method "Save", on unnamed thread 7 in assembly "MyAsm", followed by setting "done", writes "2024-03-05 14:07:09:123|Error_______|Save|  done|;7|unusedOnnewDebug|abc_Save|MyAsm|~EOL~". Nothing today can read that string back. With the new code, `Parse` splits it into nine parts. It returns a line whose `TimeStamp` is 14:07:09.123 on that day, whose `Message` is "  done" with the indent "  " recovered, whose `ThreadNameAndID` is ";7" and whose `MethodInstanceID` is "abc_Save". Its `ToString` equals the input.

If the message had been "a|b", the record splits into ten parts. The message is rebuilt from parts 3 and 4 as "a|b", and the thread, legacy, instance, assembly and marker columns still come from the last five positions. The same text followed by "\r\n" and a second record, with a third record missing its marker, gives two lines from `ParseMany`.

The callers stay as they are. `New`, the property getters, the `Message` setter and `ToString` keep their signatures and their output. The event handlers that receive a `DebugLine` see the same object as before. The only new public surface is the two static readers. The header comment at the top of the file needs one more sentence saying that records can be read back, and where the limits of that reading lie.

Tests should cover these cases. A round trip through `New`, `Message` and `ToString` should return the same string from `Parse(...).ToString()`. A message containing '|' should be recovered intact. A record with only eight columns, one missing the marker, and one with a bad stamp should each throw FormatException. For `ParseMany`, a multi-line message should come back as one line, and a trailing partial record should be dropped.

@@ -3,10 +3,13 @@
  * message type, indent, instance ID, method name and calling assembly. ToString joins the columns
  * with '|' in a fixed order that ends with the "~EOL~" marker. The typed properties read the same
  * dictionary, and Message is the only one that writes back, prefixing the stored indent.
+ * Parse reads one such record back, and ParseMany splits a block of log text at each "|~EOL~";
+ * only the Message column may contain '|' for a record to be read back correctly.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace ALVORIA.CrmDataProvider.BrimeZa
@@ -25,6 +28,11 @@
             CallingAssembly,
             EOLIdentifier = 99
         }
+
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss:fff";
+        private const char ColumnSeparator = '|';
+        private const string EOLMarker = "~EOL~";
+        private const int ColumnCount = 9;
 
         private string indent;
         Dictionary<eColumn, object> lineData = new Dictionary<eColumn, object>();
@@ -64,10 +72,74 @@
             // gives "_Save".
             line.Attribute[eColumn.MethodInstanceID] = instanceID + "_" + methodName;
             line.Attribute[eColumn.CallingAssembly] = callingAssembly;
-            line.Attribute[eColumn.EOLIdentifier] = "~EOL~";
+            line.Attribute[eColumn.EOLIdentifier] = EOLMarker;
             line.indent = inIndent;
 
             return line;
+        }
+
+        /// <summary>
+        /// Rebuilds a line from one record written by ToString. Only the Message column may contain
+        /// the '|' separator: the first three and the last five columns are taken from the ends, and
+        /// everything between them is the message. Throws FormatException when the record has fewer
+        /// than nine columns, does not end with the "~EOL~" marker or has an unreadable time stamp.
+        /// </summary>
+        public static DebugLine Parse( string record )
+        {
+            if ( record == null )
+                throw new ArgumentNullException( "record" );
+
+            string[] parts = record.Trim( '\r', '\n' ).Split( ColumnSeparator );
+            if ( parts.Length < ColumnCount )
+                throw new FormatException( "A debug line needs " + ColumnCount + " columns but has " + parts.Length + "." );
+            if ( parts[parts.Length - 1] != EOLMarker )
+                throw new FormatException( "A debug line must end with " + EOLMarker + "." );
+
+            DateTime timeStamp;
+            if ( !DateTime.TryParseExact( parts[0], TimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timeStamp ) )
+                throw new FormatException( "The time stamp '" + parts[0] + "' is not in the form " + TimeStampFormat + "." );
+
+            int last = parts.Length - 1;
+            string message = string.Join( ColumnSeparator.ToString(), parts, 3, parts.Length - ColumnCount + 1 );
+
+            DebugLine line = new DebugLine();
+            line.Attribute[eColumn.TimeStamp] = timeStamp;
+            line.Attribute[eColumn.MessageType] = parts[1];
+            line.Attribute[eColumn.MethodName] = parts[2];
+            line.Attribute[eColumn.Message] = message;
+            line.Attribute[eColumn.ThreadNameAndID] = parts[last - 4];
+            line.Attribute[eColumn.LegacyColumnInvokes] = parts[last - 3];
+            line.Attribute[eColumn.MethodInstanceID] = parts[last - 2];
+            line.Attribute[eColumn.CallingAssembly] = parts[last - 1];
+            line.Attribute[eColumn.EOLIdentifier] = EOLMarker;
+            // The indent is not a column of its own; the leading whitespace of the message is the
+            // closest record of it, so the Message setter keeps working on a parsed line.
+            line.indent = message.Substring( 0, message.Length - message.TrimStart().Length );
+
+            return line;
+        }
+
+        /// <summary>
+        /// Splits a block of log text into lines at each "|~EOL~", so a message that spans several
+        /// text lines still comes back as one DebugLine. Text after the last marker is an unfinished
+        /// record and is ignored; a malformed complete record throws as in Parse.
+        /// </summary>
+        public static List<DebugLine> ParseMany( string text )
+        {
+            List<DebugLine> lines = new List<DebugLine>();
+            if ( string.IsNullOrEmpty( text ) )
+                return lines;
+
+            string terminator = ColumnSeparator + EOLMarker;
+            int start = 0;
+            int end;
+            while ( ( end = text.IndexOf( terminator, start, StringComparison.Ordinal ) ) >= 0 )
+            {
+                lines.Add( Parse( text.Substring( start, end + terminator.Length - start ) ) );
+                start = end + terminator.Length;
+            }
+
+            return lines;
         }
         public Dictionary<eColumn, object> Attribute { get { return lineData; } }
         public DateTime TimeStamp { get { return (DateTime) Attribute[eColumn.TimeStamp]; } }
@@ -90,7 +162,7 @@
         {
             // A colon, not a dot, comes before the milliseconds; the fields follow the order
             // written here, not the numeric eColumn order.
-            string message = ((DateTime)Attribute[eColumn.TimeStamp]).ToString( "yyyy-MM-dd HH:mm:ss:fff" );
+            string message = ((DateTime)Attribute[eColumn.TimeStamp]).ToString( TimeStampFormat );
 
             message += "|";
             message += Attribute[eColumn.MessageType].ToString();
